In the alliance creation form, a name verdict isn't tied to the name it was given for. Once one name is approved, the player can type another and the form still counts it as approved, with the old hint showing. Closing the form keeps the approval too, and a slow answer can land on a newer name. Creation should open only when the name now in the field has itself been approved. The hint should disappear once it no longer applies, and reopening should start unconfirmed. Quick successive checks mustn't mix up their answers, and a lost answer mustn't block later checks.

The form remembers the outcome of a name check as a single bool, validName. CheckValidName writes it, and checkFieldsFilled and CreateAlliance read it. Nothing records which name the bool is about, and that is the root of the problem: the flag says that some name was fine, while the form treats it as saying that the current one is.

Take a form with emblem 5, info filled in and "Owls" approved. The blocker expression has four false parts, so creationDisableGO is off. The player now changes the field to "Eagles". Re-evaluating gives the same result, because the field isn't empty and validName is still true. The blocker stays off for a name nobody has confirmed. Under the new condition the verdict is held for "Owls", the field says "Eagles", the two differ, and the blocker comes on.

Close has the same weakness. It empties the inputs and hides the hint but leaves validName alone, and the comment there openly says that the next enable uses whatever it holds. A player who got a name approved, closed the form and came back would start with an approval already in hand.

The third case is timing. CheckName sends a query on every call with a non-empty name, and the answer comes back as a bare bool. I know the caller passes only whether an error string is empty, so the reply carries no name. If "Owls" is asked and "Eagles" follows before the first reply, a true meant for "Owls" sets validName while "Eagles" is in the field. Comparing names at creation time doesn't help if the verdict is credited to the wrong name to begin with.

The narrowest fix would be to set validName to false whenever the text changes. That covers the first case but not the third, because a late reply would simply set it back to true. Widening CheckValidName to take the name would be cleaner, but it needs the caller and probably the reply itself to change, and I want to keep that contract as it is. So the form has to do the attribution on its own side.

A queue of asked names, with each reply matched to the oldest, is the other obvious option. It relies on replies arriving in order with none missing, and a single lost one would shift every later verdict by one. I prefer to have one question out at a time. askedName holds the name awaiting an answer, and a different name requested meanwhile goes into waitingName, where only the latest is kept. When the reply comes, it belongs to askedName, and the waiting name is sent next.

With the same two names, the new sequence is this. "Owls" goes out, and "Eagles" is held. The reply true for "Owls" finds waitingName set, so the verdict is dropped: judgedName and validName don't move and no hint appears. "Eagles" is then asked, and only its own reply can open creation. Dropping an outdated verdict, rather than storing it, matters when the player has gone back to an earlier approved name, since storing it would overwrite a verdict that still holds.

Typing needs its own hook, because a player can move off a name without a new check starting. OnNameEdited listens to onValueChanged on the input. It discards a waiting name that no longer matches, notes whether the outstanding answer is still wanted, shows the hint only if the text equals judgedName, and re-runs checkFieldsFilled. Returning to the approved name brings its hint back, because the text and colour still belong to that verdict. CheckName may already be wired to the same input event, and handlers set in the inspector run before ones registered from code, so the method compares names instead of clearing state blindly.

Sending one at a time brings a new risk: if a reply never comes, everything behind it would wait forever. I give an answer ten seconds. After that, Update sends the waiting name, and CheckName stops holding back, so the same name can be asked again too. I use unscaled time because a paused time scale shouldn't stretch the wait. What remains is a reply that arrives after its question has been given up and replaced, which would be credited to the newer name. The newer name's own reply then corrects it if the field hasn't changed, and I accept that for so rare a case.

CheckValidName can also be called with no question recorded. Today such a call simply takes effect, and I keep that by crediting the answer to the text in the field. This is also what lets the correction in the late-reply case work. AskName records the question before calling queryCheckName, so an answer delivered inside that call would still find it.

One usage I have to respect comes from a panel test that calls CheckName with an empty string, then with "Owls", waits, and calls CreateAlliance. The first call must still send nothing. The second may well run without "Owls" being in the input, so I can't require the asked name to match the field before showing the hint. That is why AskName marks the answer as wanted, and only a later change of the text, a newer check or Close withdraws it. The hint then appears as it does now.

Close now forgets the verdict, the waiting name and the interest in any outstanding answer. It leaves askedName in place on purpose: the reply may still be on its way, and it has to be recognised as the old one if the player reopens the form quickly. If the player retypes that very name in time, OnNameEdited makes the answer wanted again.

In CreateAlliance only the invalid-name condition changes, to IsNameConfirmed, so it agrees with the blocker. A consequence a player may notice is that pressing create right after changing the name gives the existing allianceInvalidName dialog until the new answer arrives. A separate message for a check in progress would be nicer, but it needs a translated text that I would have to confirm exists, so I leave it.

Tests should pin down a few sequences. Approving "Owls" and changing the field to "Eagles" must raise the blocker and hide the hint, and changing back must undo both. Asking two names in a row must send only the first until its reply, and that reply must not open creation for the second. Closing after an approval and filling in the same name again must stay blocked until a fresh answer. Finally, with no reply for over ten seconds, a waiting name must still go out.

@@ -1,8 +1,11 @@
 /*
- * Runs the alliance creation form. It keeps the chosen emblem and a name-validity flag, and shows
- * the creationDisableGO blocker whenever a field is missing or the name is not confirmed valid.
- * Each enable picks a random emblem. CheckName sends the name to ClanManager, and CheckValidName
- * stores the answer and updates the hint. Every change re-runs checkFieldsFilled. CreateAlliance
+ * Runs the alliance creation form. It keeps the chosen emblem and the last name verdict, together
+ * with the name that verdict is about, and shows the creationDisableGO blocker whenever a field is
+ * missing or the name in the field is not confirmed valid. Each enable picks a random emblem.
+ * CheckName sends one name at a time to ClanManager and holds back the latest other name until the
+ * answer is in. CheckValidName stores the answer for the name that was asked and updates the hint,
+ * unless the player has moved on. OnNameEdited hides a hint that is about another name. Every
+ * change of emblem, name or verdict re-runs checkFieldsFilled. CreateAlliance
  * reads the blocker to choose an error, then checks gold before sending the create query. Close
  * clears the form and hides the object.
  */
@@ -34,11 +37,46 @@
     private Color typeSelectedColor;
 
     /// <summary>
-    /// Starts false, so creation stays blocked until CheckValidName(true) arrives.
+    /// Seconds to wait for the answer to a name check before another name may be sent anyway.
+    /// </summary>
+    private const float NAME_ANSWER_TIMEOUT = 10f;
+
+    /// <summary>
+    /// The last verdict, which speaks for judgedName only. Starts false, so creation stays blocked
+    /// until CheckValidName(true) arrives.
     /// </summary>
     private bool validName;
 
+    /// <summary>
+    /// The name validName is about, or null while there is no verdict.
+    /// </summary>
+    private string judgedName;
+
+    /// <summary>
+    /// The name whose answer is still awaited, or null. Answers carry no name, so only one
+    /// question is out at a time.
+    /// </summary>
+    private string askedName;
+    private float askedAt;
+
+    /// <summary>
+    /// False once the player has moved on from askedName. Its answer is then dropped.
+    /// </summary>
+    private bool answerWanted;
+
+    /// <summary>
+    /// The latest name to ask about once askedName is answered, or null.
+    /// </summary>
+    private string waitingName;
+
     #region LifeCycle
+
+    public void Awake()
+    {
+        // Handlers set in the inspector run before this one, so CheckName may already have seen
+        // the new text when OnNameEdited is called.
+        nameInput.onValueChanged.AddListener(OnNameEdited);
+    }
 
     public void Start()
     {
@@ -57,6 +95,13 @@
         // EMBLEMS_LAST_INDEX. It never picks 0, which would mean "no emblem".
         SyncEmblem(Random.Range(1, Constants.EMBLEMS_LAST_INDEX + 1));
     }
+
+    public void Update()
+    {
+        // A lost answer must not hold back the next name forever.
+        if (waitingName != null && IsAnswerOverdue())
+            AskName(waitingName);
+    }
     #endregion LifeCycle
 
     #region Public Methods
@@ -81,11 +126,67 @@
         // An empty name sends no query and leaves validName and the hint as they were.
         if (string.IsNullOrEmpty(teamName)) return;
 
+        if (askedName != null && !IsAnswerOverdue())
+        {
+            // The same name only needs the answer that is already on its way. Any other name
+            // waits for its turn and replaces the one that waited before.
+            if (teamName == askedName)
+            {
+                waitingName = null;
+                answerWanted = true;
+            }
+            else
+            {
+                waitingName = teamName;
+            }
+            return;
+        }
+
+        AskName(teamName);
+    }
+
+    public void OnNameEdited(string text)
+    {
+        if (waitingName != text)
+            waitingName = null;
+        answerWanted = text == askedName;
+
+        // The hint still carries the verdict on judgedName, so it can come back with that name.
+        nameCheck.gameObject.SetActive(text == judgedName);
+
+        checkFieldsFilled();
+    }
+
+    private bool IsAnswerOverdue()
+    {
+        return Time.unscaledTime - askedAt > NAME_ANSWER_TIMEOUT;
+    }
+
+    private void AskName(string teamName)
+    {
+        // The question is recorded before it is sent, so even an immediate answer finds it.
+        askedName = teamName;
+        askedAt = Time.unscaledTime;
+        answerWanted = true;
+        waitingName = null;
         ClanManager.queryCheckName(teamName);
     }
 
     public void CheckValidName(bool valid)
     {
+        // An answer without a recorded question is taken to be about the name in the field.
+        string answeredName = askedName ?? nameInput.text;
+        bool outdated = askedName != null && (!answerWanted || waitingName != null);
+        askedName = null;
+
+        if (outdated)
+        {
+            if (waitingName != null)
+                AskName(waitingName);
+            return;
+        }
+
+        judgedName = answeredName;
         validName = valid;
         if (valid)
         {
@@ -108,8 +209,16 @@
     public void checkFieldsFilled()
     {
         // The blocker is on if any of the four checks fails. For example, with name and info
-        // filled and emblem 5 but validName false, it stays active.
-        creationDisableGO.SetActive(string.IsNullOrEmpty(nameInput.text) || emblemID == 0 || string.IsNullOrEmpty(infoInput.text) || !validName);
+        // filled and emblem 5 but a verdict about another name, it stays active.
+        creationDisableGO.SetActive(string.IsNullOrEmpty(nameInput.text) || emblemID == 0 || string.IsNullOrEmpty(infoInput.text) || !IsNameConfirmed());
+    }
+
+    /// <summary>
+    /// True only if the last verdict was positive and is about the name now in the field.
+    /// </summary>
+    private bool IsNameConfirmed()
+    {
+        return validName && judgedName == nameInput.text;
     }
 
     public void CreateAlliance()
@@ -123,7 +232,7 @@
                 App.ShowModalPanel(App.T("alliance"), App.T("allianceWrongFields"), ModalPanelManager.Avatar.COLONELERROR, string.Empty);
                 return;
             }
-            else if (!validName)
+            else if (!IsNameConfirmed())
             {
                 App.ShowModalPanel(App.T("alliance"), App.T("allianceInvalidName"), App.T("ok"), SelectName, ModalPanelManager.Avatar.COLONELERROR);
                 return;
@@ -176,11 +285,16 @@
     {
         nameInput.text = string.Empty;
         nameCheck.gameObject.SetActive(false);
+        // askedName is kept: its answer may still arrive and must not be taken for a later one.
+        judgedName = null;
+        validName = false;
+        waitingName = null;
+        answerWanted = false;
         infoInput.text = string.Empty;
         emblemID = 0;
         emblemImg.sprite = Util.getEmblemSprite(emblemID);
         // The blocker is hidden here. The next enable sets it again through SyncEmblem and
-        // checkFieldsFilled, using whatever validName holds.
+        // checkFieldsFilled, and the name has to be confirmed afresh.
         creationDisableGO.SetActive(false);
         gameObject.SetActive(false);
     }
